The chase bomb cannon treats itself as defeated as soon as its tracked bombs are gone, even when it still has shots left to fire. Destroying early bombs quickly ends the tension music and starts the defeat event mid-volley, and it can happen again later. Both should happen once, only when no bombs remain and no shot is pending. Outside a volley, timing should stay as it is.

The defeat handling in Update looks only at chaseBombList. On the tick that empties the list it calls FadeOutTensionTrack and, if eventOnDefeat is set, StartEvent. That is right when the cannon has finished firing, but bombs are launched one after another, so the list can be empty while bombDelay is still counting towards the next shot. A fast player, or a connected bomb dying during the flash, is enough to reach that state. The next shot then refills the list, and when it drains again the whole block runs a second time.

Take a list holding one bomb that is due for deletion, with bombDelay at 6. Under the present lines the count drops to 0, the music fades and the event starts, although a shot is six ticks away. With the new lines the same tick only sets defeatPending. HasBombs is still true because of the pending shot, so nothing else happens until the volley is over and the later bombs are gone too. With the same list and bombDelay at 0, both versions fade the music and start the event on that very tick, so the ordinary ending keeps its timing.

The cannon already has a notion of being empty that includes pending shots, HasBombs, and SearchLightSynchronizer asks each cannon for it. Using it here makes the defeat check agree with what the synchronizer sees. Simply adding a bombDelay test to the existing condition would not be enough: that condition sits inside a block that runs only while the list has something in it. If the early bombs die and the final shot then fails to place a bomb, the list stays empty, the block is never entered again and the defeat would be lost. Remembering the drain in a field and testing it outside that block covers this case, with the defeat arriving on the following tick.

I considered comparing HasBombs at the start and end of a tick instead of keeping a field. That would also start the defeat event after a volley that never tracked a single bomb, which does not happen today, and I do not want to add that. The flag is raised only when a tracked bomb has been removed and the list has become empty. It is cleared before the fade and the event, so each completed drain is handled once. If it stays set while further bombs arrive, that is harmless, since HasBombs holds it back until they are gone.

The header comment says the defeat follows the list draining, so it needs the extra condition. ChaseBombCannonFight calls the base Update and probably changes bombDelay itself, so it should be checked that it lets the delay reach zero when its fight is meant to end. Tests should pin down an early drain with a shot pending, a drain with none pending, and a failed final shot after an early drain, each expecting exactly one event.

@@ -4,8 +4,8 @@
  * give a search light id, an optional vertical launch speed, an optional defeat event and the ids
  * of bombs already placed in the level. LoadAdditionalContent resolves those ids to animators, so
  * it must run before Update. Fired and connected bombs share chaseBombList, and when that list
- * drains the tension music fades out and the defeat event starts. ChaseBombCannonFight builds on
- * the protected fields.
+ * drains with no shot left to fire the tension music fades out and the defeat event starts.
+ * ChaseBombCannonFight builds on the protected fields.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,8 @@
         protected ChaseBombIgnoreArea ignoreManager;
         protected LevelManagerPirateAttack pirateAttackManager;
         bool hasSpawned;
+        // Set when the last tracked bomb is gone, cleared once the defeat has been handled.
+        bool defeatPending;
         readonly string eventOnDefeat;
 
         /// <summary>
@@ -153,19 +155,26 @@
                     }
                 }
 
-                // This runs only on the tick that empties a non-empty list, so the fade and the
-                // event happen once each time the list empties.
+                // The list can also empty in the middle of a volley, so this only notes the drain.
                 if (chaseBombList.Count <= 0)
                 {
-                    if (pirateAttackManager != null)
-                    {
-                        pirateAttackManager.FadeOutTensionTrack();
-                    }
-                    
-                    if (Utility.IsNotNull(eventOnDefeat))
-                    {
-                        StartEvent(eventOnDefeat);
-                    }
+                    defeatPending = true;
+                }
+            }
+            // HasBombs also counts a shot that is still pending (bombDelay > 0), so the fade and
+            // the event wait for the end of the volley. The check stays outside the block above
+            // because the last shot may fail to place a bomb and leave the list empty.
+            if (defeatPending && !HasBombs)
+            {
+                defeatPending = false;
+                if (pirateAttackManager != null)
+                {
+                    pirateAttackManager.FadeOutTensionTrack();
+                }
+
+                if (Utility.IsNotNull(eventOnDefeat))
+                {
+                    StartEvent(eventOnDefeat);
                 }
             }
             // Flash and firing never overlap: bombDelay waits while flashDelay counts down.
